A sync command can end up waiting for itself, either directly or through other sync commands in its CommandsToAwait list, and nothing in the model points this out. Such a wait can probably never finish, so the program hangs with no hint of the cause. Users of the model should be able to ask a sync command whether it is part of such a loop and get the sync commands of a shortest loop in waiting order, or nothing if there is none. They should also be notified when a list-change message first puts the command in a loop. Messages must still be applied as they are today.

A SyncCommand keeps the commands it waits for in CommandsToAwait, and the model treats that collection as a plain list of references. When a list-change message for that name arrives, OnListChanged hands it to HandleListChanged and then passes it to the base. Neither step in this method looks at what the references mean together. The property itself is only a getter on the collection.

The trouble is that these references form a graph. If a sync command A waits for B and B waits for A, neither can be released by the other. The smallest case is a command that has itself in its own list. How the program behaves at run time is decided elsewhere, but a wait that depends on its own completion can hardly end, so I treat any such loop as something a user wants to know about.

Take A with the list [B] and B with an empty list. A message now puts A into B's list. Under the present lines B's collection becomes [A], the base gets the message, and that is all: both objects look perfectly ordinary. With the new lines, B checks before the message and finds no loop, applies the message, calls the base, checks again and finds the loop B, A. It then raises CircularWaitClosed. Asking B for the loop gives [B, A], asking A gives [A, B], and HasCircularWait is true on both.

One alternative is to refuse the message that closes a loop. I decide against it. The message describes a change to the list, and dropping it would probably leave this model out of step with whoever sent it. A user may also pass through a loop for a moment while rearranging a program. So the list is handled exactly as before, and the new parts only report. Since the new code only reads the collections, what gets saved is not affected either.

Another thought is to store the answer in a field whenever the list changes. That would go stale, because whether A is in a loop also depends on the lists of B and of everything behind B, and A receives no message when those change. HasCircularWait therefore works the answer out each time it is read. The cost is one walk over the sync commands that can be reached, which should be small for programs people put together by hand.

For the walk I use a breadth-first search that starts at the command being asked. Each sync command it reaches is remembered along with the one it was reached from, and the search stops as soon as some command has the starting one in its list. Following the remembered steps backwards and reversing them gives the loop in waiting order, starting with the asked command. Breadth-first order also means the loop found is a shortest one, which is the easiest to read when several exist. A command that awaits itself gives a list with just that one command.

Remembering visited commands matters for more than speed. Suppose C waits for A, while A and B wait for each other. C is not part of a loop, although it will be stuck as well. Without the record the search from C would go round A and B forever. With it, the search visits A, then B, sees that A is already known, runs out of work and returns an empty list. I keep that meaning on purpose: the answer is about being in the loop, so that the commands reported are the ones where a reference has to go.

Only entries that are themselves a SyncCommand are followed, since those are the ones known here to have a CommandsToAwait list. An entry of another type, or a null one, fails the type test and is skipped. If some other kind of command can contain a sync command, a loop through it is not found. That would need knowledge of those types and is a separate question.

The notification belongs in OnListChanged because a new reference in this command's list can only close loops that run through this command. So the command that receives the message is always in the loop it creates, and a check there is enough. The other members of the loop do not raise the event themselves, and neither does a command that was already in a loop when a second one closes. I raise it after the base call, so that handlers run once the message has been fully dealt with. This relies on HandleListChanged updating the collection before it returns, which is probably so but should be checked.

Loading is the other way references come in. According to the header the stored keys go to the converter, so they are probably resolved only after the constructor has finished, and a check there would look at an empty collection. No event is raised for loaded references. The comment in the loading constructor says so and points to HasCircularWait, which gives the right answer once the references are in place.

Tests should pin down the self-reference, the two-command loop seen from both sides, a longer loop with its order, and the C case, which must return an empty list and must terminate. For the event, a message that closes a loop raises it once, a second message while the loop stands raises nothing, and breaking the loop and closing it again raises it anew. A message for another list name must never raise it, since the first check is tied to the name CommandsToAwait.

@@ -3,6 +3,8 @@
  * "CommandsToAwait". Loading gives each stored key to the converter when the data item has such a
  * list. Convert appends each referenced item's Id to the data item's list. List-change messages
  * and list lookups by that name go to the collection and are then passed to the base.
+ * Sync commands that await each other in a loop can be found with FindCircularWait, and
+ * CircularWaitClosed tells when a list-change message puts this command in such a loop.
  */
 using FennoVan.Backend.Model.Collections;
 using FennoVan.Backend.Model.Conversion;
@@ -10,6 +12,8 @@
 using FennoVan.Backend.Model.Programs.Commands;
 using FennoVan.Communication.Messaging.Services.Business;
 using LanreFen.FennoVan.Core.Attributes;
+using System;
+using System.Collections.Generic;
 
 namespace FennoVan.Backend.Model.Programs.Synchronization
 {
@@ -29,7 +33,8 @@
         {
             CommandsToAwait = new ObservableReferenceCollection(this, "CommandsToAwait", ModelManager);
             // The as-cast and null checks mean that a data item of another type, or one without a
-            // list, leaves the collection empty.
+            // list, leaves the collection empty. CircularWaitClosed is not raised for references
+            // that come in by loading; HasCircularWait covers them once they are resolved.
             var syncCommand = item as Core.Data.Programs.Synchronization.SyncCommand;
             if (syncCommand?.CommandsToAwait != null)
             {
@@ -47,6 +52,14 @@
         #region Properties
 
         public ObservableReferenceCollection CommandsToAwait { get; }
+
+        // Worked out on every read, because the answer also depends on the lists of the other
+        // sync commands.
+        public bool HasCircularWait => FindCircularWait().Count > 0;
+
+        // Raised when a list-change message puts this command in a loop and it was in none before.
+        // The other commands of the loop do not raise it.
+        public event EventHandler CircularWaitClosed;
 
         #endregion
 
@@ -75,11 +88,16 @@
         {
             // Only messages for this list name are applied to the collection; all messages still
             // reach the base.
+            var canCloseLoop = listName == "CommandsToAwait" && !HasCircularWait;
             if (listName == "CommandsToAwait")
             {
                 CommandsToAwait.HandleListChanged(listMessage);
             }
             base.OnListChanged(listName, listMessage);
+
+            // Comes last, so that handlers run after the message has been fully handled.
+            if (canCloseLoop && HasCircularWait)
+                CircularWaitClosed?.Invoke(this, EventArgs.Empty);
         }
 
         public override IObservableList<Item> GetListByName(string listName)
@@ -94,5 +112,46 @@
         #endregion
 
         #endregion
+
+        #region Circular Waits
+
+        // Returns a shortest loop of sync commands that leads back to this one: it starts with
+        // this command, each entry awaits the next and the last awaits this command. The list is
+        // empty if this command is in no loop, even if it awaits commands that are in one.
+        public IReadOnlyList<SyncCommand> FindCircularWait()
+        {
+            var reachedFrom = new Dictionary<SyncCommand, SyncCommand>();
+            var open = new Queue<SyncCommand>();
+            open.Enqueue(this);
+            while (open.Count > 0)
+            {
+                var current = open.Dequeue();
+                foreach (var awaited in current.CommandsToAwait)
+                {
+                    if (!(awaited is SyncCommand next))
+                        continue;
+                    if (ReferenceEquals(next, this))
+                        return BuildLoop(current, reachedFrom);
+                    if (reachedFrom.ContainsKey(next))
+                        continue;
+                    reachedFrom.Add(next, current);
+                    open.Enqueue(next);
+                }
+            }
+            return new List<SyncCommand>();
+        }
+
+        // Follows the search back from the last command of the loop to this one.
+        private List<SyncCommand> BuildLoop(SyncCommand last, Dictionary<SyncCommand, SyncCommand> reachedFrom)
+        {
+            var loop = new List<SyncCommand>();
+            for (var step = last; !ReferenceEquals(step, this); step = reachedFrom[step])
+                loop.Add(step);
+            loop.Add(this);
+            loop.Reverse();
+            return loop;
+        }
+
+        #endregion
     }
 }
